Every menu button built by the scene helpers gets English text only. The German, French and Russian alternatives are always set to empty strings, so a scene cannot give a button its translations. A caption written with its translations, such as "Back|Zurueck|Retour", is shown on screen with the bars in it. Captions should be able to carry their translations in English, German, French, Russian order, split by '|', with any languages left out staying empty. Plain GUI texts should show the English part. Scene builders need an easy, checked way to put such a caption together from its parts.

Today `Button` turns each entry of its `captions` array into a `MenuTextButton.CaptionProps.Alts` with `English = c` and `German`, `French` and `Russian` hard-coded to `""`. The first caption also goes through `Text`, which assigns it to `t.text` unchanged. The button component clearly supports four languages, but the helpers give the scene builders no way to fill three of them. Every caller gets an English-only button. That is a real gap for a menu that ships with those language slots.

I need a way to pass translations that does not break the existing signature. `Button` takes `params string[] captions`, and those extra entries already mean switch values ("further captions are its alternatives"). So I cannot use extra arguments for languages. Adding a parallel array parameter per language would be clumsy, and it would not fit after a `params` parameter anyway. Packing the translations into the caption string itself keeps every existing call valid. A separator character, '|', with a fixed language order (English, German, French, Russian) does that. A caption without the separator is just its English text, which is exactly what callers get today.

I will keep the separator and the language order next to the shared `font` field, as a `const char CaptionSeparator` and a `CaptionLanguages` array. The parsing and the order are then written down once and documented in one place. The parsing goes into a public `Translations(string caption)` that splits on the separator and returns exactly four strings, padding missing languages with `""`. Too many parts is a mistake in the scene script, so it throws an `ArgumentException` that names the caption. Silently dropping a translation would hide the typo.

Null needs care. `Text("version", "", ...)` passes an empty string, and other callers pass variables I cannot vouch for. Today a null caption ends up as `English = null` and `t.text = null`. To keep that, `Translations` treats a null caption as a single null English part, not splitting it. So `Caption(null)` still yields null, and the `Alts` built from it still has a null `English` with empty other languages, just as before. I also deliberately do not trim the parts. A caption with surrounding spaces must keep them, or an existing caller's text would change.

On top of `Translations` sit two helpers. `Caption(string caption, string language = "English")` picks one language by name and throws on an unknown name. `Text` uses it, so a plain `GUIText` shows only the English part. `GUIText` has no language switching of its own, so showing all four parts joined by bars is never what a scene wants. A private `CaptionAlts` builds the `Alts` object from the four translations. `Button` then passes it straight to `System.Array.ConvertAll`, in place of the inline lambda. `Button` still feeds `captions[0]` through `Text`, which now strips it to English, so the on-screen text and the `English` alt always agree.

For writing captions, I add `Localized(english, german, french, russian)`, with the last three defaulting to `""`. It joins the parts with the separator. A part that itself contains the separator would be split wrongly later, so it throws. Null parts become empty. Trailing empty languages are left off, so `Localized("Back")` returns plain `"Back"`, and the result reads naturally in the scene code. It uses `string.Join` with a start index and count, which is plain standard library.

Take two examples. With `Button("car_back", 0.5f, 0.08f, Side.Bottom, "Back")`, the present code shows "Back" and builds one `Alts` with English "Back" and three empty strings. The new code gives exactly the same, because "Back" splits into one part. With the caption "Back|Zurueck|Retour", the present code shows "Back|Zurueck|Retour" on screen and stores that whole string as the English alt, with German empty. The new code shows "Back" and stores English "Back", German "Zurueck", French "Retour" and Russian "". `Localized("Back", "Zurueck", "Retour")` produces that same caption string.

The comments need mending too. The file header says the helpers build objects "with the screen elements the scripts read". I extend it to mention that captions can carry translations. The comment on `Text` gains a note that a translated text shows its English part. The `Button` comment gains a pointer to the separator. The new constant carries the format description with an example, so the format is documented where it is defined.

The Russian slot raises a practical point: the separator and examples stay ASCII in the source. The format itself puts no limit on which characters a translation uses, only that it must not contain '|'. No existing caption in the menu or world scenes contains a bar as far as I know, so none of them change meaning.

Some things are left alone on purpose. `Hud` with attached text only sets fonts and anchor. It has no caption text to translate, so it stays as it is. `RegisterArt`, `Texture`, `Mesh` and `Audio` have nothing to do with captions. The empty-array case of `Button` still fails on `captions[0]` exactly as before. That is outside this feature.

A test should pin down several cases. A plain caption round-trips unchanged through `Text` and `Button`, including `""` and null. A four-part caption fills all four `Alts` fields in order. A two-part caption leaves French and Russian empty. Five parts throw. `Caption` with an unknown language throws. `Localized` drops trailing empty languages, keeps inner empty ones (`Localized("A", "", "C")` gives "A||C"), and rejects a part containing '|'.

@@ -1,5 +1,6 @@
 // Helpers that the scene builders share: blank placeholder art registered with Resources, and
-// objects with the screen elements the scripts read.
+// objects with the screen elements the scripts read. Captions can carry their translations, see
+// CaptionSeparator.
 using UnityEngine;
 using Side = MenuTextButton.ShwubbleProps.Side;
 using Anchor = HudElement.PositionProp.Anchor;
@@ -9,6 +10,11 @@
 	public static partial class Scenes
 	{
 		static Font font;
+
+		// Captions may carry their translations in CaptionLanguages order, split by this separator:
+		// "Back|Zurueck|Retour" is English, German and French; languages left out stay empty.
+		const char CaptionSeparator = '|';
+		static readonly string[] CaptionLanguages = { "English", "German", "French", "Russian" };
 
 		// Blank art for every path the scripts load through Resources.
 		static void RegisterArt()
@@ -43,11 +49,12 @@
 			return go;
 		}
 
-		// A text at x, y (screen fractions, bottom-left origin) drawn at depth z.
+		// A text at x, y (screen fractions, bottom-left origin) drawn at depth z; a translated text
+		// shows its English part.
 		public static GUIText Text(string name, string text, float x, float y, float z = 1f, Transform parent = null)
 		{
 			GUIText t = Object(name, parent, new Vector3(x, y, z)).AddComponent<GUIText>();
-			t.text = text;
+			t.text = Caption(text);
 			t.font = font;
 			t.anchor = TextAnchor.MiddleCenter;
 			return t;
@@ -71,14 +78,55 @@
 		}
 
 		// A caption that flies in from a side; further captions are its alternatives (switch values).
+		// Each caption may carry its translations, split by CaptionSeparator.
 		public static MenuTextButton Button(string name, float x, float y, Side side, params string[] captions)
 		{
 			MenuTextButton b = Text(name, captions[0], x, y).gameObject.AddComponent<MenuTextButton>();
-			b.caption = new MenuTextButton.CaptionProps { alts = System.Array.ConvertAll(captions, c => new MenuTextButton.CaptionProps.Alts { English = c, German = "", French = "", Russian = "" }) };
+			b.caption = new MenuTextButton.CaptionProps { alts = System.Array.ConvertAll(captions, CaptionAlts) };
 			b.Position = new MenuTextButton.PositionProp { x = x, y = y };
 			b.fonts = new MenuTextButton.FontProps { FontLD = Font, FontMD = Font, FontHD = Font };
 			b.shwubbleParameter = new MenuTextButton.ShwubbleProps { fromToSide = side, DriveSpeed = 4f, DistanceInPercent = 1f };
 			return b;
+		}
+
+		// Joins translations into one caption for Text and Button; trailing empty languages are left off.
+		public static string Localized(string english, string german = "", string french = "", string russian = "")
+		{
+			string[] parts = { english ?? "", german ?? "", french ?? "", russian ?? "" };
+			foreach (string part in parts)
+				if (part.IndexOf(CaptionSeparator) >= 0)
+					throw new System.ArgumentException("Translation \"" + part + "\" contains the caption separator");
+			int count = parts.Length;
+			while (count > 1 && parts[count - 1] == "")
+				count--;
+			return string.Join(CaptionSeparator.ToString(), parts, 0, count);
+		}
+
+		// The translations of a caption in CaptionLanguages order; languages it leaves out are empty.
+		public static string[] Translations(string caption)
+		{
+			string[] parts = caption == null ? new string[] { null } : caption.Split(CaptionSeparator);
+			if (parts.Length > CaptionLanguages.Length)
+				throw new System.ArgumentException("Caption \"" + caption + "\" has " + parts.Length + " translations, at most " + CaptionLanguages.Length + " are known", "caption");
+			string[] translations = new string[CaptionLanguages.Length];
+			for (int i = 0; i < translations.Length; i++)
+				translations[i] = i < parts.Length ? parts[i] : "";
+			return translations;
+		}
+
+		// The part of a caption in one language, named as in CaptionLanguages.
+		public static string Caption(string caption, string language = "English")
+		{
+			int index = System.Array.IndexOf(CaptionLanguages, language);
+			if (index < 0)
+				throw new System.ArgumentException("Unknown language \"" + language + "\"", "language");
+			return Translations(caption)[index];
+		}
+
+		static MenuTextButton.CaptionProps.Alts CaptionAlts(string caption)
+		{
+			string[] t = Translations(caption);
+			return new MenuTextButton.CaptionProps.Alts { English = t[0], German = t[1], French = t[2], Russian = t[3] };
 		}
 
 		// A texture of w by h pixels that slides in from outsideFactor away, with a caption when text is set.
